SplitterStyle offers a thumb, a box, a hatched box, a bar and a double bar, but no dotted grip, the row of small squares many people recognise as a drag handle. Forms that want that look cannot get it from this control. Please add a dotted choice to SplitterStyle. The dots should use the existing thumb colour, stay within the existing thumb size, sit centred on the splitter in both orientations, and never be cut off or spill over a thin bar. Existing styles, their values and the default must stay as they are.

The control picks its grab mark from the SplitterStyles enum, and the switch in OnPaint turns each value except None into a call to a drawing helper. The drawn choices are Thumb, Box, HatchedBox, Bar and DoubleBar, and none of them is a dotted grip. A form that wants one has no setting to reach for: casting an unused number such as 60 to the enum matches none of the cases, so probably only the plain background fill appears.

The natural place for this is a new enum member, not a separate boolean or a dot option layered over Bar. The style is already a single exclusive choice, and its setter presumably repaints as it does for the others. The members are numbered in tens, so Dots takes 60, after DoubleBar at 50. No existing value moves, which matters because designer code or saved settings may hold these values by name or number. The field still starts as Thumb, so a form that sets nothing looks the same.

I prefer a helper of its own to reusing the hatch path. A hatch brush offers dotted patterns, but their spacing is fixed and anchored to the drawing origin, so the first and last dots could be sliced and the row could shift against the bar. Filling small squares keeps every dot whole and lets me place the row exactly. It also needs only a solid brush in thumbColour, so the ThumbColour property applies without anything new to configure.

For dot size I take 2 pixels when the splitter's thickness is even and 3 when it is odd, because equal parity is what lets a square sit exactly in the middle. The size is then capped at the thickness, so a 1-pixel splitter gets 1-pixel dots instead of squares that spill over the side. I read the thickness from SplitterRectangle and not from a stored width, since that is the rectangle actually being painted and it already reflects the orientation.

Along the splitter, each gap is as long as a dot, and the number of dots is the most that fit whole into thumbSize. That usually leaves a pixel or two over, so the remainder is halved and the row starts that much further in. Take a vertical splitter at X 100, Y 0, 4 wide and 200 high, with thumbSize 24. Today no style value gives dots there. With Dots, the size is 2, the count is 26 / 4 = 6, the row is 22 long, and the squares start at X 101 and at Y 89, 93, 97, 101, 105 and 109. The last one ends just before 111, inside the 88 to 112 span that thumbSize reserves.

With the same splitter 5 wide, the dots become 3 pixels, the count is 27 / 6 = 4 and the row is 21 long. The squares start at X 101, leaving one pixel on each side, and at Y 89, 95, 101 and 107. The spare 3 pixels cannot be halved evenly, so one falls before the row and two after it, an offset nobody will notice. A thumbSize too small for one dot gives a count of zero and draws no mark, which seems right for a size that cannot hold one.

Two comments need care. The header says OnPaint calls one of four helpers and that each centres a thumbSize-long mark; the count becomes five, and the dotted row can be slightly shorter than thumbSize, so it says so. The summary on ThumbSize calls it the length of the mark, which needs the same qualification. The helper follows the file's habit of swallowing drawing exceptions, so a painting failure does not take the form down.

A test should draw the control to a bitmap with a distinctive ThumbColour and check the pixels for the 4-wide and 5-wide cases, then repeat with a horizontal splitter to confirm the axes swap. A 1-pixel splitter is worth pinning too, since the cap on dot size only matters there. Finally, a check that the numeric values of the older members are unchanged and that a new control still reports Thumb guards compatibility.

@@ -2,7 +2,8 @@
  * A WinForms SplitContainer that paints its own splitter bar, adding a grab-handle mark chosen by
  * SplitterStyle. Setters for the mark's size, colour, hatch and style store the value and call
  * Invalidate, so the next OnPaint uses it. OnPaint clears the splitter rectangle to the system
- * control colour and calls one of four drawing helpers. Each helper centres a thumbSize-long mark
+ * control colour and calls one of five drawing helpers. Each helper centres a thumbSize-long mark
+ * (for Dots, as many whole dots as fit in that length)
  * on the splitter's midpoint along its length. SplitterWidth shadows the base property and keeps
  * its own copy, which OnVisibleChanged pushes back to the base, while mouse handlers show a split
  * cursor only over the bar.
@@ -22,7 +23,8 @@
         #region ThumbSize Property
         /// <summary>
         /// Length in pixels of the grab mark along the splitter. Each helper offsets the mark by
-        /// half of it from the splitter's centre.
+        /// half of it from the splitter's centre. Dots fills only as much of this length as whole
+        /// dots allow.
         /// </summary>
         protected int thumbSize = 24;
         public int ThumbSize
@@ -52,7 +54,8 @@
             Box         = 20,
             HatchedBox  = 30,
             Bar         = 40,
-            DoubleBar   = 50
+            DoubleBar   = 50,
+            Dots        = 60
         }
         protected SplitterStyles splitterStyle = SplitterStyles.Thumb;
         public SplitterStyles SplitterStyle
@@ -259,6 +262,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws a row of square dots with gaps as long as the dots. A dot is 2 pixels for an even
+        /// thickness and 3 for an odd one, so it sits exactly in the middle, but never more than the
+        /// thickness itself. Only whole dots are drawn: thumbSize 24 on a splitter 4 wide gives 6
+        /// dots over 22 pixels, starting 1 pixel into the thumbSize span.
+        /// </summary>
+        protected void DrawDotsSplitter(PaintEventArgs e)
+        {
+            try
+            {
+                Rectangle bar = SplitterRectangle;
+                bool vertical = Orientation == Orientation.Vertical;
+                int thickness = vertical ? bar.Width : bar.Height;
+                int dotSize = Math.Min(thickness, (thickness % 2 == 0) ? 2 : 3);
+                int step = dotSize * 2;
+                int count = (thumbSize + dotSize) / step;
+                int across = (thickness - dotSize) / 2;
+                int start = ((vertical ? bar.Height : bar.Width) / 2) - (thumbSize / 2)
+                    + (thumbSize - (count * step - dotSize)) / 2;
+                using (SolidBrush brush = new SolidBrush(thumbColour))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        int along = start + i * step;
+                        if (vertical)
+                            e.Graphics.FillRectangle(brush, bar.X + across, bar.Y + along, dotSize, dotSize);
+                        else
+                            e.Graphics.FillRectangle(brush, bar.X + along, bar.Y + across, dotSize, dotSize);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         #endregion Draw splitter
 
         #region Controls events
@@ -294,6 +333,9 @@
                             case SplitterStyles.DoubleBar:
                                 DrawDoubleBarSplitter(e);
                                 break;
+                            case SplitterStyles.Dots:
+                                DrawDotsSplitter(e);
+                                break;
                             case SplitterStyles.Box:
                             case SplitterStyles.HatchedBox:
                                 DrawBoxSplitter(e);
